When the server refuses to start a gold construction, the client only recovers if the reason is an invalid position. For any other refusal nothing is fetched, so the player keeps the same resources, workers and farm state that led to the refused request, and trying again can fail in the same way. After any such refusal the client should pick up the server's current farm and inventory, as it already does when a request is lost. An invalid position should keep reloading just the farm, and lost requests should behave as they do today.

HandleError acts on exactly one status. If statusType equals StatusCode.InvalidPosition it sends FarmInfoServerAction for the player and farm; for every other status it falls through and does nothing. The comment there gives the right principle, that a refusal can mean the client's view is out of date, but applies it only to the placement of buildings.

A gold construction depends on more than a free spot. The rollback setup is labelled as cost in resources plus worker, so the client commits to a price and to workers from its own figures. The client probably checks both before it lets the player send the request. If the server still says no for a reason other than position, the likeliest explanation is that one of those figures, or something else about the farm, differs between the two sides.

Rollback does not cure that. By its nature it puts back what the client held before the request, and that is the very state the server disagreed with. Suppose the client believes the player has 500 gold, the server knows of 300, and the building costs 400. The request goes out, the server refuses it, and the rollback brings the client back to 500. The build still looks affordable, the player taps again, and the same refusal follows until something unrelated refreshes the inventory.

With the present code that example sends no follow-up request at all, because the status is not InvalidPosition. With the new code the same refusal sends the farm reload and then the inventory reload, so the client learns about the 300 and can stop offering the build. For the other input, a refusal with InvalidPosition, the present code sends one farm reload and the new code also sends exactly one farm reload, then returns before reaching the wider path.

The right recovery already exists in this class. HandleLostRequest reloads both farm and inventory because the outcome is unknown. A refusal differs in that nothing should have been applied, but the need is the same: the client can no longer trust its own numbers. I therefore give the two paths one shared private method, ReloadFarmAndInventory, which keeps the order of farm first and inventory second. The lost request path sends the same two requests with the same arguments as before.

I consider listing the individual status codes that concern gold or workers and reloading only for those. That would be more selective, but it leaves the same hole for any code that is forgotten or introduced later, and a wrong guess fails silently. Treating InvalidPosition as the one narrow case and everything else as a general mismatch is the safer default. The price is at most two extra requests after a failure, and a failed construction is a rare event started by a player's tap.

I also consider sending both reloads for InvalidPosition, which would remove the branch entirely. I decide against it. That status says specifically that the spot is wrong and gives no sign that the resources are, so the farm alone is enough, and the behaviour there is already sound. A small ReloadFarm method serves both the narrow case and the wider one, so the farm request is written once.

Reloading only the inventory for the other refusals would be too little. Workers and the buildings already standing probably come with the farm information rather than the inventory, and a refusal over a missing worker would then stay unresolved. Since the status is not examined any further, fetching both is the only choice that covers each of these causes.

One thing still has to be checked is the order between the rollback and the reload. The reload is a network request, so its answer should arrive after the local rollback has finished and should overwrite the restored values. The existing InvalidPosition path already relies on the same order for the farm. It is also worth confirming that general connection failures go through HandleLostRequest; if some reach HandleError, the extra requests are harmless, since neither one repeats the construction. InitState registers this action as a handler by its type, and neither the type nor its public surface changes.

A test should pin down three things. InvalidPosition sends one farm request and no inventory request. Any other refusal sends one farm request followed by one inventory request, both for the player who asked for the construction. A lost request sends that same pair. The second case is the one that fails today, and it is best run with more than one status value so that nobody narrows it to a single code later. I also want the comments beside the rollback setup and in HandleError to say why a rollback alone is not enough, because that is the easy thing to assume here.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Start construction with gold server action.
+	/// A refused or lost request is followed by a reload of the state the client can no longer trust,
+	/// so that the next attempt starts from what the server knows.
 	/// </summary>
 	public class StartConstructionWithGoldServerAction : AServerAction<StartConstructGoldRequest, StartConstructGoldResponse>
 	{
@@ -68,6 +70,25 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Reloads the farm the construction was requested for.
+		/// </summary>
+		private void ReloadFarm()
+		{
+			FarmInfoServerAction.Send(playerId, farmType);
+		}
+
+		/// <summary>
+		/// Reloads the farm the construction was requested for and the inventory of the player.
+		/// </summary>
+		private void ReloadFarmAndInventory()
+		{
+			ReloadFarm();
+			InventoryInfoServerAction.Send(playerId);
+		}
+		#endregion
+
 		#region AServerAction implementation
 		/// <summary>
 		/// The command identifier.
@@ -104,6 +125,8 @@
 			ResourceChangeVO[] resources = ResourceChangeVOUtils.ConvertToResources(buildCost.ToArray());
 
 			// Cost (Resources) + Worker
+			// A rollback only restores what the client held before the request. If the server refused
+			// because those values were wrong, HandleError has to fetch the current ones.
 			return new IRollbackServerAction[]
 			{
 				new CostRollbackAction(
@@ -157,18 +180,24 @@
 		}
 
 		/// <summary>
-		/// Handles the error.
+		/// Handles the error by reloading the state that led to the refused request.
 		/// </summary>
 		/// <param name="message">Message.</param>
 		/// <param name="statusType">Status type.</param>
 		protected override void HandleError(StartConstructGoldResponse message, StatusCode statusType)
 		{
 			// An invalid position means the client's view of the farm is out of date, so the farm
-			// is reloaded.
+			// is reloaded. It says nothing about the resources, so the inventory is left alone.
 			if(statusType == StatusCode.InvalidPosition)
 			{
-				FarmInfoServerAction.Send(playerId, farmType);
+				ReloadFarm();
+				return;
 			}
+
+			// Any other refusal means the client allowed a construction the server does not. The
+			// resources, the workers or the farm may be out of date, and the rollback would only
+			// bring the same values back, so both are reloaded.
+			ReloadFarmAndInventory();
 		}
 
 		/// <summary>
@@ -198,8 +227,7 @@
 		{
 			// When the outcome is unknown, farm and inventory are both reloaded to pick up
 			// whatever the server applied.
-			FarmInfoServerAction.Send(playerId, farmType);
-			InventoryInfoServerAction.Send(playerId);
+			ReloadFarmAndInventory();
 		}
 		#endregion
 	}
